Saving changes to a prescription's product lines takes up to three separate calls: one to add, one to edit and one to delete. Each caller has to order them, check each result and avoid announcing success more than once. Let callers hand over all product-line changes of one prescription together. Kinds with no changes should be skipped, the first failure should end the work, and success should be reported once. Existing callers and the existing service must keep working unchanged.

The interface treats the product lines of a prescription as separate operations. EditPrescriptionProducts and DeletePrescriptionProducts each take the prescription id, their own kind of list and the same four optional delegates, and each returns its own bool. AddPrescriptionProducts has the same form. A user who edits a prescription thinks of one save, though, and PrescriptionDialog does make all three calls in turn, assigning each outcome to the same result variable. Every screen that saves lines this way has to work out the sequence again.

The delegates are the awkward part. Suppose a caller has two new lines, no edited ones and the deleted id 7, and wants a success message. With the present calls it either passes onSuccess to both the add and the delete, which probably announces success twice, or it works out for itself which call comes last. With one combined call, the add runs with null in the onSuccess position because a delete is still to come, and the delete for id 7 receives the caller's onSuccess. The three error delegates go to every step, since any of them can be the one that fails.

I want this on the interface as a method with a body, not as a bare declaration. PrescriptionService implements IPrescriptionService, and a bare member would stop it compiling until it gained a matching method. A body built only from the three existing calls leaves that class alone, and it can still supply its own version later if the backend offers a single request. The file uses Task without importing its namespace, which suggests implicit usings and so a runtime that supports default interface methods; the target framework is still worth confirming. Wrapping onSuccess in a counting delegate would be an alternative, but it depends on the signature of BackendResultDelegate, and choosing which step receives it needs no such knowledge.

The order is add, edit, delete, the same as in the dialog. Adding before deleting also means that replacing every line does not leave the prescription briefly without products. A step that returns false ends the call with false, so later steps never run. This is not a transaction: in the example above, if the delete returns false, the two new lines stay stored. The doc comment has to say so, because a single call could easily be taken for all or nothing.

With three empty lists there is nothing to send, so the result is true and no delegate runs. I prefer that to an empty request, but a caller that closes a dialog from onSuccess needs to know it, so it belongs in the comment too. The lists themselves are required; a caller without changes of one kind passes an empty list. The file header and the interface summary also need a few words, since one member now carries behaviour of its own while the others remain plain declarations.

A test can use a small hand-written implementation that records its calls. It should pin down the order with all three lists filled, that only the last step that runs receives onSuccess, that empty kinds are skipped, that a false from the edit prevents the delete, and that three empty lists give true with no calls. A mocking library may replace the default body, so a plain fake is the safer choice.

@@ -4,6 +4,8 @@
  * defaulting to null, so a caller passes only the ones it wants. Reads take a QueryObject, and a
  * single record can be looked up by barcode. CreatePrescription hands back the new record as an
  * MdPrescriptionList. The edit and product-line calls address the prescription by its integer id.
+ * ChangePrescriptionProducts is the one call with a body here: it runs the add, edit and delete
+ * product-line calls in turn, so an implementation need not supply it.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.General;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The stored medical-device prescriptions: list, count, barcode lookup, create, edit and
-    /// their product lines.
+    /// their product lines, which can be changed one kind of change at a time or all together.
     /// </summary>
     public interface IPrescriptionService
     {
@@ -49,5 +51,34 @@
         Task<bool> EditPrescriptionProducts(int prescriptionId, List<(int, Dictionary<string, object>)> products, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
 
         Task<bool> DeletePrescriptionProducts(int prescriptionId, List<int> productIds, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
+
+        /// <summary>
+        /// Adds, edits and deletes product lines of one prescription, in that order. A kind whose
+        /// list is empty is skipped, and the first step that returns false ends the call with
+        /// false. The steps are separate backend calls, so those done before a failure stay stored.
+        /// onSuccess goes only to the last step that has work; the error delegates go to every
+        /// step. With three empty lists the result is true and no delegate is called.
+        /// </summary>
+        async Task<bool> ChangePrescriptionProducts(int prescriptionId, List<PrescriptionProduct> addedProducts, List<(int, Dictionary<string, object>)> editedProducts, List<int> deletedProductIds, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
+        {
+            bool hasEdited = editedProducts.Count > 0;
+            bool hasDeleted = deletedProductIds.Count > 0;
+
+            if (addedProducts.Count > 0)
+            {
+                BackendResultDelegate? onAdded = hasEdited || hasDeleted ? null : onSuccess;
+                if (!await AddPrescriptionProducts(prescriptionId, addedProducts, onAdded, onLogicError, onSyntaxError, onUnspecifiedError))
+                    return false;
+            }
+
+            if (hasEdited)
+            {
+                BackendResultDelegate? onEdited = hasDeleted ? null : onSuccess;
+                if (!await EditPrescriptionProducts(prescriptionId, editedProducts, onEdited, onLogicError, onSyntaxError, onUnspecifiedError))
+                    return false;
+            }
+
+            return !hasDeleted || await DeletePrescriptionProducts(prescriptionId, deletedProductIds, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
     }
 }
